The escort messages carry each slot's state as a bare number whose meaning exists only in a comment, and the time left as raw milliseconds, while the offered escorts give their length in hours. Every screen has to decode and combine these itself. Let client code ask the messages directly whether a slot is free, escorting or done, how much time is left, how many slots are free or done, which escort finishes next, and how far along an escort is as a fraction. Existing fields and everything sent to or read from the server must stay exactly as they are.

The meaning of a slot's status is written down in one place only, the summary above HuBaoItem: 0 is empty, 1 is escorting, 2 is finished, and leaveTime is in milliseconds. Nothing in the type itself carries that. Any code that wants to know whether a slot can take a new escort has to compare against a literal and trust that it remembered the comment correctly.

The escort choices have a similar gap. HuSongItem gives its length in hour, while the slot counts in milliseconds. To draw a progress bar, a screen has to find the choice a slot was started with, convert units and divide. The two halves already arrive together in InitHuBaoResp, which wraps the current slots with the list of choices, so that is the natural place to join them.

I know that the slot display loops while leaveTime is greater than zero, so the countdown is a client-side concern already, and that the choice list formats hour into a label. That tells me hour is meant as a duration for the player. That it equals the full length of the escort the server runs is probably so, but it still has to be checked, for instance if some players get shortened escorts.

I start with named constants for the three status values inside HuBaoItem, and let the summary point to them so the meanings live in one place. An enum as the type of status would read better, but the field is copied and compared as an int by existing code and belongs to the message format. A separate top-level enum would also put one more name into the global namespace for little gain. Constants leave the field alone.

On top of those come three questions a slot can answer: IsFree, IsEscorting and IsDone. IsFree also looks at IsLocked, because a locked slot presumably reports status 0 as well, and offering it for a new escort would be wrong. The other two read status alone, since a lock says nothing about an escort that is already running or finished.

The awkward moment is when the local countdown reaches zero while status is still 1. It is tempting to call that finished, but then a screen could offer a reward the server has not granted yet. So IsEscorting stays true until status changes, and GetEscortTimeLeft returns 0. A caller that needs to spot this in-between state can combine the two, and IsDone keeps meaning what the server said.

GetEscortTimeLeft also guards the other direction. A countdown that subtracts a fixed step can slip below zero, and a slot that is empty or done may still hold an old number. The method returns 0 in both cases and the stored value otherwise. It does not modify leaveTime, so the existing loop on that field behaves as before.

For the whole list, HuBaoResp gets CountFree and CountDone, which suit a badge or a hint on a button, and GetNextToFinish, which picks the escorting slot with the least time left. On a tie the earlier slot in the list wins, because only a strictly smaller time replaces the candidate. With no escort running it returns null, and the comment says so. A slot whose time is up but whose status is still 1 counts as next, with 0 left, which is right for something that wants to know when to ask the server again.

HuSongItem gets GetTotalTime, which turns hour into milliseconds. I keep the factor as a long constant, so the multiplication happens in long. With int arithmetic, 597 hours would already exceed the range; such an escort is unlikely, but the result is compared with a long anyway.

InitHuBaoResp then has FindHuSong, which matches a slot to a choice by type and grade, and GetProgress. Starting an escort fills the request's grade from the selected choice, so this pair is the link the messages offer. If two choices ever shared both values with different hours, the first would be used; I expect the server never sends that, but it is worth confirming.

Take a slot with status 1, leaveTime 5400000, and a matching choice with hour 6. Today the messages hand over those three numbers and nothing more. With the new methods IsEscorting is true, GetEscortTimeLeft gives 5400000, GetTotalTime gives 21600000, and GetProgress gives 0.75. If the same slot's leaveTime has slipped to -200, a naive division would go slightly above 1; here the time left is 0 and the progress is exactly 1.

GetProgress has to say something when the data does not fit. An empty slot is 0 and a done slot is 1, whatever the choice list holds. An escort with no matching choice reports 0 while time remains, and so does one whose time left is at least the total, which also covers an hour of 0 without dividing by it. An understated bar is better than an invented one. The division is done in double and only the result is narrowed to float.

The wire format is the part I must not disturb. These contracts opt members in through ProtoMember, so constants and methods without a number are not serialized. I use methods rather than properties to keep them visibly apart from the message fields, and the file header gains a sentence saying so. The numbered members, the constructors and both CopyFrom methods keep their behaviour, so existing callers compile and get the same results.

A test should pin down a locked slot with status 0 not being free, a status 1 slot with zero or negative time being escorting with 0 left, and a status 2 slot being done with 0 left even if leaveTime holds something. For the list it should cover no escort running, a tie, and a mix of states. For progress it should cover the 0.75 case, a missing choice and an hour of 0. A round trip through the serializer, comparing the bytes before and after, would confirm that nothing new is sent.

@@ -4,17 +4,25 @@
  * a slot's reward, the rob battle and its result, and the rob history. IsRequired makes
  * protobuf-net write a field even when it holds its default value, and the field numbers must
  * match the server's. Constructors create the lists, so a reply with no entries still has an empty
- * list.
+ * list. Constants and methods without a ProtoMember number only help the client read the escort
+ * state; they are never sent.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 /// <summary>
-/// 护宝位 (status 0 空, 1 护送中, 2 完成; leaveTime 毫秒)
+/// 护宝位 (status 见 Status 常量; leaveTime 毫秒)
 /// </summary>
 [ProtoContract]
 public class HuBaoItem
 {
+	// 空
+	public const int StatusEmpty = 0;
+	// 护送中
+	public const int StatusEscorting = 1;
+	// 完成
+	public const int StatusDone = 2;
+
 	[ProtoMember(1, IsRequired = true)]
 	public int pos;
 	[ProtoMember(2, IsRequired = true)]
@@ -50,6 +58,39 @@
 		IsLocked = item.IsLocked;
 		formation = item.formation;
 	}
+
+	/// <summary>
+	/// True if a new escort can be started here. A locked slot is never free.
+	/// </summary>
+	public bool IsFree()
+	{
+		return !IsLocked && status == StatusEmpty;
+	}
+
+	/// <summary>
+	/// Stays true after the countdown has run out, until the server reports the slot as done.
+	/// </summary>
+	public bool IsEscorting()
+	{
+		return status == StatusEscorting;
+	}
+
+	public bool IsDone()
+	{
+		return status == StatusDone;
+	}
+
+	/// <summary>
+	/// Milliseconds left of the escort: never negative, and 0 for a slot that is not escorting.
+	/// </summary>
+	public long GetEscortTimeLeft()
+	{
+		if (!IsEscorting() || leaveTime < 0)
+		{
+			return 0;
+		}
+		return leaveTime;
+	}
 }
 
 [ProtoContract]
@@ -83,6 +124,53 @@
 		maxRobPower = val.maxRobPower;
 		searchMoney = val.searchMoney;
 	}
+
+	public int CountFree()
+	{
+		int count = 0;
+		foreach (HuBaoItem item in items)
+		{
+			if (item.IsFree())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public int CountDone()
+	{
+		int count = 0;
+		foreach (HuBaoItem item in items)
+		{
+			if (item.IsDone())
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The escorting slot with the least time left, the earlier one on a tie, or null if no escort
+	/// is running.
+	/// </summary>
+	public HuBaoItem GetNextToFinish()
+	{
+		HuBaoItem next = null;
+		foreach (HuBaoItem item in items)
+		{
+			if (!item.IsEscorting())
+			{
+				continue;
+			}
+			if (next == null || item.GetEscortTimeLeft() < next.GetEscortTimeLeft())
+			{
+				next = item;
+			}
+		}
+		return next;
+	}
 }
 
 /// <summary>
@@ -97,6 +185,16 @@
 	public int grade;
 	[ProtoMember(3, IsRequired = true)]
 	public int hour;
+
+	private const long MillisPerHour = 60L * 60 * 1000;
+
+	/// <summary>
+	/// The length of the escort in milliseconds, the unit of leaveTime on HuBaoItem.
+	/// </summary>
+	public long GetTotalTime()
+	{
+		return hour * MillisPerHour;
+	}
 }
 
 [ProtoContract]
@@ -113,6 +211,45 @@
 	public InitHuBaoResp()
 	{
 		items = new List<HuSongItem>();
+	}
+
+	/// <summary>
+	/// The escort choice with the slot's type and grade, or null if none is on offer.
+	/// </summary>
+	public HuSongItem FindHuSong(HuBaoItem slot)
+	{
+		foreach (HuSongItem item in items)
+		{
+			if (item.type == slot.type && item.grade == slot.grade)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// How far the slot's escort has come, from 0 to 1. An empty slot gives 0 and a done one 1; a
+	/// running escort gives 0 if its total time is unknown or shorter than the time left.
+	/// </summary>
+	public float GetProgress(HuBaoItem slot)
+	{
+		if (!slot.IsEscorting())
+		{
+			return slot.IsDone() ? 1f : 0f;
+		}
+		long left = slot.GetEscortTimeLeft();
+		if (left == 0)
+		{
+			return 1f;
+		}
+		HuSongItem choice = FindHuSong(slot);
+		if (choice == null || left >= choice.GetTotalTime())
+		{
+			return 0f;
+		}
+		long total = choice.GetTotalTime();
+		return (float)((double)(total - left) / total);
 	}
 }
 
